The main menu breaks in uncomfortable ways when something in its setup is wrong. A level button whose label is not a number makes the level tap throw instead of doing nothing. A tap that arrives with no selected button throws as well. If the background music prefab is missing, or has no audio source, the sound buttons throw halfway through and leave the icons out of step with the saved setting. A prefab without an audio source also leaves one more stray object behind on every visit to the menu. These faults should be reported clearly and survived.

Today Awake creates the music object only when the ad controller holds no BackgroundMusic and a BackgroundMusicPrefab is set. It looks up the AudioSource and hands it to the ad controller only if one exists. It then calls DontDestroyOnLoad on the instance either way. So a prefab without an AudioSource produces an object that survives every scene load but is never registered. On the next return to the menu the ad controller still holds nothing, so a second copy is created and kept, and so on. Nothing is logged. When the prefab itself is unassigned, the else branch quietly copies the ad controller's null into BackgroundMusic, and again nothing says why the menu has no music.

That null matters later. DisableSound and EnableSound call BackgroundMusic.isPlaying with no check. In that case they first store the new SoundEnabled value and then throw a NullReferenceException. The icon swap after the music step never runs, so the saved setting says one thing and the visible button says the other. Awake's own pause block already tests BackgroundMusic before touching it, so the toggles are simply the places that forgot.

PlayLevel has two hard failures. It reads EventSystem.current.currentSelectedGameObject and calls GetComponentInChildren on the result without checking either. It then parses the label with System.Convert.ToInt32, and the existing comment admits a non-numeric label makes that throw. An exception out of a button handler gives the player nothing and the developer only a bare FormatException with no hint of which button was at fault.

In Awake I want DontDestroyOnLoad to happen only when an AudioSource was found and registered. Without one I log an error naming the prefab and destroy the instance straight away, so nothing piles up. A separate branch logs a warning when no music is registered and no prefab is assigned. The existing reuse path keeps its current meaning. I considered making the toggles create music lazily instead, but that would duplicate the single-creation logic the comment in Awake describes. Reporting once at the source is enough.

In the toggles I only guard the music step, so the setting is still stored and the icons still swap. I do not log there, because Awake has already reported the cause and repeating it on every tap adds noise.

In PlayLevel I fetch EventSystem.current into a local and use Unity's implicit bool on it and on the selected object. If either is missing, I log and return. A missing Text label now logs the button's name instead of returning silently. For the level itself I switch to int.TryParse, which follows the same integer rules as Convert.ToInt32 for ordinary labels: culture-aware parsing that allows surrounding whitespace and a sign. A failure logs the label and button name and returns. loadingGame and CurrentLevel are still set only after a successful parse, so a bad button does not lock out the good ones. I reword the parse comment so it no longer says the call throws.

Some examples. A button labelled "12" gives level 12 before and after, stores CurrentLevel as 12 and loads GamePlay. A button labelled "Next" throws a FormatException today. With the new lines it logs an error naming that label, leaves loadingGame false and stays on the menu. An overlong label such as "99999999999" throws an OverflowException today and is now treated as an unreadable label. With a prefab lacking an AudioSource, three visits to the menu leave three orphaned objects today and none afterwards.

In the example scene setup the music prefab gets an AudioSource and the level buttons carry numeric labels, so the normal path behaves exactly as before. A test should check four things. A prefab without an AudioSource leaves no surviving object and an unset ad controller. DisableSound with no music still flips both icons and stores false. PlayLevel on a non-numeric label keeps the scene and leaves loadingGame false. PlayLevel on a numeric label still sets CurrentLevel.

@@ -60,9 +60,21 @@
         if(BackgroundMusic)
         {
           CHAdController.Instance.BackgroundMusic = BackgroundMusic;
+          // Kept across scene loads so the same music continues into GamePlay.
+          DontDestroyOnLoad(musicObj);
         }
-        // Kept across scene loads so the same music continues into GamePlay.
-        DontDestroyOnLoad(musicObj);
+        else
+        {
+          // Without an AudioSource the ad controller never learns about the object, so keeping it
+          // alive would leave one more orphan behind every time the menu wakes.
+          Debug.LogError("CHMenuController: BackgroundMusicPrefab '" + BackgroundMusicPrefab.name
+            + "' has no AudioSource; background music is disabled.");
+          Destroy(musicObj);
+        }
+      }
+      else if(!CHAdController.Instance.BackgroundMusic)
+      {
+        Debug.LogWarning("CHMenuController: no BackgroundMusicPrefab assigned; background music is disabled.");
       }
       else
       {
@@ -113,16 +125,29 @@
         return;
       }
 
-      var selectedButton = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+      var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+      var selectedButton = eventSystem ? eventSystem.currentSelectedGameObject : null;
+      if (!selectedButton)
+      {
+        Debug.LogError("CHMenuController.PlayLevel: no selected level button; ignoring the tap.");
+        return;
+      }
       var text = selectedButton.GetComponentInChildren<Text>();
       if (!text)
       {
-        return;
-      }
-      
-      // The same label parsing as in the game controller; a non-numeric label makes
-      // Convert.ToInt32 throw.
-      int level = System.Convert.ToInt32(text.text);
+        Debug.LogError("CHMenuController.PlayLevel: button '" + selectedButton.name + "' has no Text label.");
+        return;
+      }
+      
+      // Level buttons are labelled with their level number; a label that is not a whole number
+      // is reported and ignored instead of throwing out of the click handler.
+      int level;
+      if (!int.TryParse(text.text, out level))
+      {
+        Debug.LogError("CHMenuController.PlayLevel: level label '" + text.text + "' on button '"
+          + selectedButton.name + "' is not a level number.");
+        return;
+      }
       Debug.Log("Play level " + level);
       // The flag blocks a second tap while the scene loads, and the game scene reads CurrentLevel
       // in Awake to choose its starting index.
@@ -148,8 +173,9 @@
       // 1. Disable sound
       CHPlayerPreferences.SoundEnabled = false;
       
-      // 2. Pause music
-      if (BackgroundMusic.isPlaying)
+      // 2. Pause music; a missing music object was already reported in Awake, so the setting and
+      // icons still change.
+      if (BackgroundMusic && BackgroundMusic.isPlaying)
       {
         BackgroundMusic.Pause();
       }
@@ -164,8 +190,9 @@
       // 1. Enable sound
       CHPlayerPreferences.SoundEnabled = true;
 
-      // 2. Play music
-      if (!BackgroundMusic.isPlaying)
+      // 2. Play music; a missing music object was already reported in Awake, so the setting and
+      // icons still change.
+      if (BackgroundMusic && !BackgroundMusic.isPlaying)
       {
         BackgroundMusic.Play();
       }
